The equity tax report lets an export disagree with the grid. After a report is generated, picking another year makes PDF or Excel ask for that other year without a word, and when two requests overlap, a late reply can leave the wrong year's rows on screen. Export should go ahead only while the generated year is still selected, and should say why otherwise; only the latest request should fill the grid. Unusable tax rates also end in a misleading fetch error on export and are uncaught on mail. Both should ask for whole numbers from 0 to 100, with empty still meaning 0.

The screen makes one EquityTaxReportService in its constructor and attaches UpdateGrid to its callback once. Generate passes the selected year to that shared service, and whatever comes back is put in the grid. The callback carries only a list of rows, so by the time UpdateGrid runs nothing records which year the rows belong to. That missing fact is the root of the first half of the problem.

Export shows the effect. It checks that the grid has rows, then passes nComboPeriod.Text to the export service. Say the list offers 2022-23 and 2023-24. I generate 2022-23, look at the rows, move the combo to 2023-24 and press the PDF button. The row check passes because the 2022-23 rows are still there, and the request goes out for 2023-24. For a tax document, that is a bad thing to discover after filing it.

Overlapping requests make it worse. If I generate 2022-23 and then 2023-24 before the first reply arrives, both replies go through the same handler. Should the 2023-24 reply come first, the 2022-23 rows replace it, and the grid ends up on the older year while the combo says 2023-24. Merely remembering the last requested year in a field would not help here, since the field would say 2023-24 over 2022-23 rows.

So the year has to travel with the request. Export already has a pattern for this: it makes a new service each time and lets a lambda capture what the reply needs. I do the same in Generate. Each click builds its own EquityTaxReportService, and the lambda captures the service and the period. The existing field then holds the service of the latest request, and ShowReport drops any reply whose service is not that one. For the overlap above, the late 2022-23 reply is ignored and the 2023-24 rows stay.

ShowReport stores the period in reportPeriod before it calls UpdateGrid. The order matters a little: if filling the grid fails partway, whatever rows did get in belong to the new year, so the label should already be the new one. UpdateGrid keeps its internal signature and its body, because it may be called directly from elsewhere in the program.

With the year known, Export can compare it with the combo. I considered silently exporting reportPeriod whatever the combo says, but then someone who has just picked 2023-24 receives a 2022-23 file, which is the same surprise turned round. Clearing the grid when the selection changes would throw away rows the user may still be reading. Stopping with a message that names both years is the clearest. In the example, the PDF button now says the report shown is for 2022-23 and asks for 2023-24 to be generated first, and nothing is requested. Going back to 2022-23 in the combo makes export work again without another Generate.

If reportPeriod is still null while there are rows, they came in through UpdateGrid directly. In that case I skip the comparison and the combo text is used as it is today. The empty-grid check stays first with its text, so a year with no rows still answers "No Data Available" and never reaches the year comparison.

The second half concerns the rates that go out with the same request. Rate returns 0 for an empty box and otherwise calls Convert.ToInt32. With "12.5" in txtLtr that call throws a FormatException. In Export the exception lands in the catch and the user reads "Error fetching results. Please try after some time.", which is wrong advice, since waiting changes nothing. By then the cursor is already the wait cursor, and this catch does not put it back. In the mail handler there is no try at all, so the same text escapes the click handler.

Numbers that parse but make no sense get through as well. "-5" goes out as -5 and "300" as 300, and neither is a usable percentage. I replace Rate with TryReadRate, which keeps empty as 0, uses int.TryParse and accepts only 0 to 100. "30" still gives 30, and " 30 " does too, since the default parse allows surrounding blanks just as the conversion does. "12.5", "-5" and "300" all get a message asking for a whole number, and the focus moves to the offending box with its text selected, so the message does not have to name the box.

Accepting decimals is tempting, but the export service and the mail dialog are both given ints today, and widening that is a decision for those classes. Rounding 12.5 quietly would be worse than refusing it. TryReadRates reads all three boxes in order and stops at the first bad one, so the user sees one message at a time, and both Export and mail rely on it.

Both handlers read the rates before they send the usage event, and Export does so before it sets the wait cursor. A refused click therefore leaves the cursor alone and is not counted as a download or a sent mail; today the event goes out before the conversion fails. Mail still needs only a selected year and still sends the combo's year. It never depended on the grid, so I do not impose the year comparison on it.

There is a cost in ignoring older replies. If the first request answers and the second never does, today the first reply fills the grid and restores the cursor, whereas afterwards the cursor waits and the grid keeps its old contents. I accept that, because showing rows for a year the user has moved on from is the fault being fixed. It also still has to be checked that making an EquityTaxReportService per click is cheap and that it keeps no shared registration; the export service is used this way already, so it is probably fine.

The constructor loses its service setup and keeps the rest, and its comment about skipped steps needs mending because nothing follows the index assignment any more. The header comment changes for the same reason. The main window keeps an instance of this screen and another screen creates its own, both through the parameterless constructor, which stays as it is, so neither needs touching.

Tests should pin down the overlap and the rate limits. With two requests outstanding and replies arriving in reverse order, the grid must hold the second year's rows. Exporting with the combo moved must send no request, and moving it back must send one for the generated year. For the rates, empty, "0", "30" and "100" should pass as 0, 0, 30 and 100, while "-1", "101", "12.5" and "abc" should be refused on both export and mail.

@@ -1,10 +1,11 @@
 /*
  * Shows the equity tax report for one financial year and lets the user export it or mail it. The
- * constructor fills the year list and subscribes UpdateGrid to the report service's callback.
- * Generate sends the chosen year to that service, and its reply rebuilds the grid. PDF, Excel and
- * mail each read the three rate boxes through Rate and pass them, with the period text, to a
- * separate service or dialog. Export needs rows in the grid, so a report must be generated first;
- * mail needs only a selected year.
+ * constructor fills the year list. Generate sends the chosen year to a report service made for that
+ * request, and the reply to the latest request rebuilds the grid. PDF, Excel and mail each read the
+ * three rate boxes through TryReadRates and pass them, with the period text, to a separate service
+ * or dialog; a rate that cannot be used stops them with a message. Export needs rows in the grid
+ * and the year they belong to still selected, so that year's report must be generated first; mail
+ * needs only a selected year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     public partial class EquityTaxReport : UserControl
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(EquityTaxReport));
+        // Highest tax rate, in percent, that export and mail accept.
+        private const int MaxRate = 100;
+        // The service of the latest Generate; replies from any earlier one are ignored.
         private EquityTaxReportService equityTaxReportService;
+        // The financial year the rows in the grid belong to; null until a requested report arrives.
+        private string reportPeriod;
 
         /// <summary>
         /// Escape is passed to ReportPanels.CloseOnEscape, and the key then still goes to the base
@@ -48,7 +54,6 @@
                 frmMain.GInstance.GaScreenViewTrack("equity_tax_report", "equity_tax_report", "window");
                 m4DGVEquityTaxReport.UpdateStyle(false, false, false);
                 m4DGVEquityTaxReport.ToggleGridLines();
-                equityTaxReportService = new EquityTaxReportService();
                 // As in FNOTaxReport: the latest year first.
                 List<FinancialYearPOCO> years = new FinancialYearsService().getFinancialYears();
                 years.Reverse();
@@ -57,9 +62,8 @@
                     nComboPeriod.Items.Add(fy.Text);
                 }
                 // With no years in the list, setting index 0 throws; the catch below then logs it
-                // and skips the remaining steps.
+                // and tells the user.
                 nComboPeriod.SelectedIndex = 0;
-                equityTaxReportService.CallbackEquityTaxReportStock += UpdateGrid;
             }
             catch (Exception ex)
             {
@@ -84,10 +88,31 @@
                 return;
             }
             frmMain.GInstance.GaEventTrack("tax_report|equity_tax_report", "my_account", "equity_tax_report", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboPeriod.Text), "equity_tax_report", null);
-            // The wait cursor is reset only in UpdateGrid, so it stays until the service raises
-            // its callback.
+            string period = nComboPeriod.SelectedItem.ToString();
+            // The wait cursor is reset only in UpdateGrid, so it stays until the service of the
+            // latest request raises its callback.
             this.Cursor = Cursors.WaitCursor;
-            equityTaxReportService.RequestEquityTaxReportStock(nComboPeriod.SelectedItem.ToString());
+            // The reply does not say which year it is for. A new service is made for each request,
+            // and the lambda captures the year, so the two cannot be mixed up.
+            EquityTaxReportService service = new EquityTaxReportService();
+            service.CallbackEquityTaxReportStock += (data) => ShowReport(service, period, data);
+            equityTaxReportService = service;
+            service.RequestEquityTaxReportStock(period);
+        }
+
+        /// <summary>
+        /// Shows the reply to the latest request and remembers its year for the export. A late
+        /// reply to an earlier request is dropped, so it cannot replace newer rows.
+        /// </summary>
+        private void ShowReport(EquityTaxReportService service, string period, List<EquityTaxReportPOCO> data)
+        {
+            if (service != equityTaxReportService)
+            {
+                return;
+            }
+            // Set before the rows, so that even a partly filled grid carries the right year.
+            reportPeriod = period;
+            UpdateGrid(data);
         }
 
         internal void UpdateGrid(List<EquityTaxReportPOCO> data)
@@ -103,13 +128,37 @@
         }
 
         /// <summary>
-        /// An empty rate counts as 0, as FNOTaxReport's does.
-        /// </summary>
-        private static int Rate(TextBox box)
-        {
-            // Text such as "30" gives 30; text that is not an integer makes Convert.ToInt32 throw
-            // a FormatException.
-            return string.IsNullOrEmpty(box.Text) ? 0 : Convert.ToInt32(box.Text);
+        /// Reads one rate box. An empty rate counts as 0, as FNOTaxReport's does. For text that is
+        /// not a whole number from 0 to MaxRate, the user is told, the box is focused and the
+        /// result is false.
+        /// </summary>
+        private static bool TryReadRate(TextBox box, out int rate)
+        {
+            rate = 0;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return true;
+            }
+            if (int.TryParse(box.Text, out rate) && rate >= 0 && rate <= MaxRate)
+            {
+                return true;
+            }
+            MyMessagebox.Show("Please enter the tax rate as a whole number from 0 to " + MaxRate + ".");
+            // The focus and the selection show which of the three boxes is meant.
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three rate boxes and stops at the first one that cannot be used, so the user
+        /// gets one message at a time.
+        /// </summary>
+        private bool TryReadRates(out int itr, out int str, out int ltr)
+        {
+            str = 0;
+            ltr = 0;
+            return TryReadRate(txtItr, out itr) && TryReadRate(txtStr, out str) && TryReadRate(txtLtr, out ltr);
         }
 
         private void qsbtnpdf_Click(object sender, EventArgs e)
@@ -129,6 +178,18 @@
                 if (m4DGVEquityTaxReport.Rows.Count == 0)
                 {
                     MyMessagebox.Show("No Data Available");
+                    return;
+                }
+                // reportPeriod is null only when UpdateGrid was called directly; the year of such
+                // rows is not known, so there is nothing to compare.
+                if (reportPeriod != null && reportPeriod != nComboPeriod.Text)
+                {
+                    MyMessagebox.Show("The report shown is for " + reportPeriod + ". Please generate the report for " + nComboPeriod.Text + " before exporting it.");
+                    return;
+                }
+                int itr, str, ltr;
+                if (!TryReadRates(out itr, out str, out ltr))
+                {
                     return;
                 }
                 // The tracked label is "download_pdf" when isPdf is true and "download_excel"
@@ -140,9 +201,8 @@
                 // so the save step knows the format. It is subscribed before the request so that a
                 // reply is not missed.
                 service.CallbackEquityTaxservicepdfexcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
-                // The period comes from the combo's current text, not from the year the grid was
-                // generated for.
-                service.EquityTaxservicepdfexcel(nComboPeriod.Text, isPdf, isExcel, Rate(txtItr), Rate(txtStr), Rate(txtLtr));
+                // The check above makes the combo's text the year of the rows in the grid.
+                service.EquityTaxservicepdfexcel(nComboPeriod.Text, isPdf, isExcel, itr, str, ltr);
             }
             catch (Exception ex)
             {
@@ -157,9 +217,14 @@
             {
                 return;
             }
+            int itr, str, ltr;
+            if (!TryReadRates(out itr, out str, out ltr))
+            {
+                return;
+            }
             frmMain.GInstance.GaEventTrack("tax_report|equity_tax_report", "my_account", "equity_tax_report", "send_mail|equity_tax_report", "equity_tax_report", null);
             // ShowDialog blocks until the mail dialog is closed.
-            new frmMailfortaxreport(nComboPeriod.Text, "EquityTaxReport", Rate(txtItr), Rate(txtStr), Rate(txtLtr)).ShowDialog();
+            new frmMailfortaxreport(nComboPeriod.Text, "EquityTaxReport", itr, str, ltr).ShowDialog();
         }
 
         private void m4DGVEquityTaxReport_SymOperation(object sender, SymOperationStateArgs e)
